When a share's channel app is missing, mShareCallBack is neither told nor cleared, so it can fire for a later, unrelated share. Picture shares also block the whole screen while their QR code is made, with no limit on that wait.

A missing app should report false to the callback. A code that takes over ten seconds should be skipped, the picture going out without it and a late code ignored. A newer share should replace one still preparing; an earlier share's answer must not unblock it. Ending a share should also clear the screenshot state. Existing calls must keep working.

The share methods all open the same way: they write mCurChannle, call OnStartShareing, and return if CheckChannelProcess says the app is not there. After that they differ only in whether they call SetScreenShot(true), whether they ask for a QR code, and which NgShare call they make. The sequence is copied into every method, so any rule about how a share begins, waits or ends has to be repeated eight times. Both problems I want to fix are rules of that sort.

The first is the missing app. CheckChannelProcess shows the dialog and calls OnEndShareing, which sets isShareing to false and hides the mask, and nothing there touches mShareCallBack. Only OnShareCallBack fires and clears it. So the share is over as far as the flags go, while the callback stays registered with nobody having told its owner anything.

Take a screen that sets mShareCallBack and calls ShareOneLink on a channel whose app is absent. Today the dialog opens, isShareing goes back to false, and the callback waits. Later another screen, registering no callback of its own, starts a share that answers with code 0. isSuccess is true, and the first screen's callback runs with true for a share it never made. With the new lines the callback gets false as soon as the app is found missing, the field becomes null, and the later code 0 finds nothing to fire.

I report false instead of silently dropping the callback because the owner is presumably waiting for an outcome, and false is already what it receives for any non-zero code. The dialog still appears first, then the callback, then OnEndShareing, which is the order OnShareCallBack uses as well. Putting the firing and clearing into FireShareCallBack means both endings share the same few lines.

The second problem is the wait. ShareByScreenRect, ShareOnePicture, ShareOnePictureByBg and ShareByOnePicture call SetScreenShot(true) before GenerateQrCode, and only the generate callback starts the coroutine that does the work. If that callback never arrives, these methods have no other way forward: the mask has been asked for, isShareing is true, and the share has not even reached NgShare. Code generation probably depends on something that can stall, so I don't want the whole screen to hang on it.

When the time runs out I could either fail the share or send it without the code. The existing lines point to the second. The generate callbacks ignore isSucc and pass the path on regardless, and the comment in ShareByScreenRect says that path may be empty. An empty path is therefore already a value the NgShare coroutines receive, and the player still gets the picture shared. How a picture laid out for a code looks without one should still be checked on a device.

A time limit makes late results possible, so a result has to be matched to its share. RunShare builds a small ShareRequest holding the channel, the parameters and the action that sends it, and mWaitingRequest points at the one request still waiting. The generate callback and the timeout both compare against that field, and SendShare clears it before sending. Whichever comes first wins and the other does nothing. The same check absorbs a generator that calls back twice, which today would start two coroutines.

Concretely, suppose ShareOnePicture asks for a code and it arrives after 3 seconds. Old and new lines both start OnShareOnPicture with that path. If it arrives after 14 seconds, the old lines keep the player waiting all 14 and then start the coroutine. The new ones start it with an empty path once 10 seconds have passed, and the result at 14 finds mWaitingRequest no longer equal to its request and is ignored.

The clock is Time.realtimeSinceStartup, polled once a frame, so a paused time scale cannot stretch the wait. The cost is that time spent in the background counts too, and a player returning after a long absence may get the picture without its code. I accept that. I start CheckQrCodeWait before asking for the code, so an exception thrown by the generator does not leave the mask up for good either.

Overlap needs a rule as well. Refusing a second share while isShareing is true looks simple, but if an SDK never answers the first one, the player could never share again. So a newer share replaces one that is still waiting. RunShare forgets the old request and lowers its mask first, because the newer share may be a plain link that never raises one and would otherwise leave the old mask behind.

The opposite overlap is an earlier share, already sent, answering while the next one waits for its code. That answer cannot belong to the waiting share, since nothing of it has been sent. OnEndShareing therefore returns early while mWaitingRequest is set, and the preparing share keeps its mask and its isShareing. For the same reason mCurChannle is now written in SendShare and not at the start, so the result text still names the channel that actually answered. What I don't solve is the single mShareCallBack slot: if the newer share has registered its own callback by then, the earlier answer still consumes it, just as it does today. Separating the two would need a callback per share and a look at how callers register.

OnEndShareing also moves from ShowMask(false) to SetScreenShot(false). The picture methods turn the screenshot state on through SetScreenShot(true), while the ending only hid the mask, leaving it to other code to reset the flag. Turning it off through the same method covers a share that fails before its capture finishes.

No public signature changes. The card detail, two-pick, deck and replay screens call ShareReplaceBgObj with a channel, a game object and parameters, and the ranking screen calls ShareOnePictureByBg, all exactly as before. ShareReplaceBgObj asks RunShare for the mask but no code, so it still starts OnReplaceBg at once. One thing to check is that callers set mShareCallBack before starting the share, which they probably do. One set afterwards would miss the immediate false for a missing app and linger as it does now.

Tests should pin the missing-app case first: the callback runs once with false and mShareCallBack is null afterwards. Next come the three timings of a code: in time, never, and after the limit, each leading to exactly one send. Then a link share started while a picture share waits, which should lower the old mask and ignore the old code. Last, an answer with code 0 arriving during a wait, which should leave isShareing true and the mask up.

@@ -1,13 +1,14 @@
 /*
  * Runs every share in the game through one singleton. A static constructor builds a persistent
- * NgShare object with a hidden full-screen click mask. Most share methods run the same steps:
- * record the channel, set isShareing, and check that the channel's app is installed, showing a
- * dialog and stopping if it is not. The picture methods then turn the mask on and generate a QR
- * code before starting a coroutine on the NgShare component. The result returns through
- * OnShareCallBack, which shows the outcome, fires and clears mShareCallBack, hides the mask and,
- * on success, sends a mission request.
+ * NgShare object with a hidden full-screen click mask. The share methods all go through RunShare,
+ * which sets isShareing and checks that the channel's app is installed, ending the share with a
+ * dialog and a failed callback if it is not. For the picture methods it then turns the mask on and
+ * waits a limited time for a QR code before the share is sent to the NgShare component. The result
+ * returns through OnShareCallBack, which shows the outcome, fires and clears mShareCallBack, hides
+ * the mask and, on success, sends a mission request.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using Zenvalor;
@@ -29,6 +30,28 @@
     public Action<bool> mShareCallBack;
 
     private NgShareParams mCurShareParams;
+
+    /// <summary>
+    /// How long, in real seconds, a share waits for its QR code before it is sent without one.
+    /// </summary>
+    private const float QR_CODE_WAIT_TIME = 10f;
+
+    /// <summary>
+    /// One share on its way to the NgShare component. mSend starts it there and takes the path of
+    /// the QR code, which is empty when there is none.
+    /// </summary>
+    private class ShareRequest
+    {
+        public ShareConst.ShareChannel mChannel;
+        public NgShareParams mShareParams;
+        public Action<string> mSend;
+    }
+
+    /// <summary>
+    /// The share that still waits for its QR code, null when none does. Nothing of it has reached
+    /// NgShare yet, so no answer can belong to it.
+    /// </summary>
+    private ShareRequest mWaitingRequest = null;
     
 
     private bool isScreeningShot=false;//主要用于截图分享时候点击屏蔽
@@ -42,8 +65,9 @@
     public bool isShareResultDialog = false;
 
     /// <summary>
-    /// OnShareCallBack reads this to pick the result text, so a share started before the previous
-    /// one answers also replaces the channel used for that message.
+    /// OnShareCallBack reads this to pick the result text. StartToShare sets it at once, RunShare
+    /// only when the share is sent to NgShare, so a share still waiting for its QR code leaves the
+    /// channel of the previous one in place.
     /// </summary>
     private ShareConst.ShareChannel mCurChannle;
 
@@ -162,7 +186,8 @@
 
     /// <summary>
     /// The stored callback is read and then cleared, so it fires at most once per share. The mask
-    /// and isShareing are reset before the success task is sent.
+    /// and isShareing are reset before the success task is sent, unless another share is still
+    /// waiting for its QR code.
     /// </summary>
     public void OnShareCallBack(int code, string data)
     {
@@ -173,11 +198,7 @@
         string result = ShareConst.GetShareSuccessStr(mCurChannle, isSuccess);
         ShowDialog(result);
 
-        if (mShareCallBack != null)
-        {
-            mShareCallBack(isSuccess);
-        }
-        mShareCallBack = null;
+        FireShareCallBack(isSuccess);
 
         OnEndShareing();
 
@@ -206,10 +227,28 @@
         })));
     }
 
+    /// <summary>
+    /// Tells the registered callback how the share ended and then forgets it, so that it does not
+    /// hear of a later share.
+    /// </summary>
+    private void FireShareCallBack(bool isSuccess)
+    {
+        if (mShareCallBack != null)
+        {
+            mShareCallBack(isSuccess);
+        }
+        mShareCallBack = null;
+    }
+
     private void OnEndShareing()
     {
+        // A share that waits for its QR code has not been sent, so the one that ended is an
+        // earlier one. The waiting share keeps its mask and isShareing.
+        if (mWaitingRequest != null) { return; }
+
         isShareing = false;
-        ShowMask(false);
+        // This hides the mask as well.
+        SetScreenShot(false);
     }
 
     private void OnStartShareing()
@@ -241,8 +280,9 @@
     }
 
     /// <summary>
-    /// If the app is missing, this shows the missing-app text and ends the share (clearing
-    /// isShareing and hiding the mask) before returning false.
+    /// If the app is missing, this shows the missing-app text, reports a failed share to the
+    /// registered callback and ends the share (clearing isShareing and hiding the mask) before
+    /// returning false.
     /// </summary>
     private bool CheckChannelProcess(ShareConst.ShareChannel channel)
     {
@@ -251,81 +291,137 @@
         {
             string result = ShareConst.GetShareAppExistStr(channel);
             ShowDialog(result);
+            FireShareCallBack(false);
             OnEndShareing();
         }
         return isExist;
     }
 
-    private void ShareOneText(ShareConst.ShareChannel channel, string title = "", string text = "")
-    {
-        mCurChannle = channel;
+    /// <summary>
+    /// Every share method goes through here. send hands the share to NgShare; it runs at once, or
+    /// with isNeedQrCode when the QR code is there or has taken too long.
+    /// </summary>
+    private void RunShare(ShareConst.ShareChannel channel, NgShareParams shareParams, bool isNeedMask, bool isNeedQrCode, Action<string> send)
+    {
+        if (mWaitingRequest != null)
+        {
+            // The newer share replaces the waiting one. Its mask goes too, as the newer share may
+            // not use one.
+            mWaitingRequest = null;
+            SetScreenShot(false);
+        }
+
         OnStartShareing();
         if (!CheckChannelProcess(channel)) { return; }
-        m_ngShare.ShareOneText(channel, title, "", text);
+        if (isNeedMask)
+        {
+            SetScreenShot(true);
+        }
+
+        ShareRequest request = new ShareRequest();
+        request.mChannel = channel;
+        request.mShareParams = shareParams;
+        request.mSend = send;
+        if (isNeedQrCode)
+        {
+            WaitForQrCode(request);
+        }
+        else
+        {
+            SendShare(request, "");
+        }
+    }
+
+    private void WaitForQrCode(ShareRequest request)
+    {
+        mWaitingRequest = request;
+        m_ngShare.StartCoroutine(CheckQrCodeWait(request));
+
+        // The success flag is ignored, and the QR path, which may be empty, is passed on. A result
+        // for a share that was already sent or replaced is dropped.
+        Action<bool, string> generateCallBack = (bool isSucc, string qrCodePath) =>
+        {
+            if (mWaitingRequest == request)
+            {
+                SendShare(request, qrCodePath);
+            }
+        };
+        GenerateQrCode(request.mShareParams, generateCallBack);
+    }
+
+    /// <summary>
+    /// The mask blocks the whole screen during the wait, so a QR code that does not come in time
+    /// is given up and the share is sent without it.
+    /// </summary>
+    private IEnumerator CheckQrCodeWait(ShareRequest request)
+    {
+        float endTime = Time.realtimeSinceStartup + QR_CODE_WAIT_TIME;
+        while (mWaitingRequest == request && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        if (mWaitingRequest == request)
+        {
+            LogHelper.Log("GenerateQrCode time out !");
+            SendShare(request, "");
+        }
+    }
+
+    private void SendShare(ShareRequest request, string qrCodePath)
+    {
+        mWaitingRequest = null;
+        mCurChannle = request.mChannel;
+        request.mSend(qrCodePath);
+    }
+
+    private void ShareOneText(ShareConst.ShareChannel channel, string title = "", string text = "")
+    {
+        RunShare(channel, null, false, false, (string qrCodePath) =>
+        {
+            m_ngShare.ShareOneText(channel, title, "", text);
+        });
     }
 
     public void ShareOneLink(ShareConst.ShareChannel channel, NgShareParams shareParams)
     {
-        mCurChannle = channel;
-        OnStartShareing();
-        if (!CheckChannelProcess(channel)) { return; }
-        m_ngShare.ShareOneLink(channel, shareParams);
+        RunShare(channel, shareParams, false, false, (string qrCodePath) =>
+        {
+            m_ngShare.ShareOneLink(channel, shareParams);
+        });
     }
 
     public void ShareByScreenRect(ShareConst.ShareChannel channel, Rect screeRect, NgShareParams shareParams)
     {
-        mCurChannle = channel;
-        OnStartShareing();
-        if (!CheckChannelProcess(channel)) { return; }
-        SetScreenShot(true);            
-        // The coroutine starts only once GenerateQrCode calls back. The success flag is ignored,
-        // and the QR path, which may be empty, is passed on.
-        Action<bool, string> generateCallBack = (bool isSucc, string qrCodePath) =>
+        RunShare(channel, shareParams, true, true, (string qrCodePath) =>
         {
             m_ngShare.StartCoroutine(m_ngShare.ShareByScreenRect(channel, screeRect, shareParams, qrCodePath));
-        };
-        GenerateQrCode(shareParams,generateCallBack);
+        });
     }
 
 	public void ShareOnePicture(ShareConst.ShareChannel channel, NgShareParams shareParams)
     {
-        mCurChannle = channel;
-        OnStartShareing();
-        if(!CheckChannelProcess(channel))
-        {
-            ShowMask(false);
-            return;
-        }
-      
-        SetScreenShot(true);
-        Action<bool, string> generateCallBack = (bool isSucc, string qrCodePath) =>
+        RunShare(channel, shareParams, true, true, (string qrCodePath) =>
         {
             LogHelper.Log("GenerateQrCode callBack !");
             m_ngShare.StartCoroutine(m_ngShare.OnShareOnPicture(channel, shareParams, qrCodePath));
-        };
-        GenerateQrCode(shareParams, generateCallBack);
+        });
     }
 
     public void ShareOnePictureWithoutNothing(ShareConst.ShareChannel channel,string imgPath, NgShareParams shareParams)
     {
-        mCurChannle = channel;
-        OnStartShareing();
-        if (!CheckChannelProcess(channel)) { return; }
-        m_ngShare.SharePicture(channel, imgPath, shareParams);
+        RunShare(channel, shareParams, false, false, (string qrCodePath) =>
+        {
+            m_ngShare.SharePicture(channel, imgPath, shareParams);
+        });
     }
 
     public void ShareOnePictureByBg(ShareConst.ShareChannel channel, Camera uiCamera, UISprite bgSprite, UIRoot uiroot, NgShareParams shareParams)
     {
-        mCurChannle = channel;
-        OnStartShareing();
-        if (!CheckChannelProcess(channel)) { return; }
-        SetScreenShot(true);
-
-        Action<bool, string> generateCallBack = (bool isSucc, string qrCodePath) =>
+        RunShare(channel, shareParams, true, true, (string qrCodePath) =>
         {
             m_ngShare.StartCoroutine(m_ngShare.SharePictureByBg(channel, uiCamera, uiroot, bgSprite, shareParams, qrCodePath));
-        };
-        GenerateQrCode(shareParams, generateCallBack);
+        });
     }
 
     /// <summary>
@@ -351,29 +447,22 @@
 
     public void ShareReplaceBgObj(ShareConst.ShareChannel channel, GameObject bgObj, NgShareParams shareParams)
     {
-        mCurChannle = channel;
-        OnStartShareing();
-        if (!CheckChannelProcess(channel)) { return; }
-        SetScreenShot(true);
-        LogHelper.Log("ShareReplaceBgObj start!");
         // This path skips QR generation and starts the background-replacement coroutine right
         // away.
-        m_ngShare.StartCoroutine(m_ngShare.OnReplaceBg(channel, bgObj, shareParams));
+        RunShare(channel, shareParams, true, false, (string qrCodePath) =>
+        {
+            LogHelper.Log("ShareReplaceBgObj start!");
+            m_ngShare.StartCoroutine(m_ngShare.OnReplaceBg(channel, bgObj, shareParams));
+        });
     }
 
     public void ShareByOnePicture(ShareConst.ShareChannel channel, Texture2D tex, NgShareParams shareParams)
     {
-        mCurChannle = channel;
-        OnStartShareing();
-        if (!CheckChannelProcess(channel)) { return; }
-        SetScreenShot(true);
-
-        Action<bool, string> generateCallBack = (bool isSucc, string qrCodePath) =>
+        RunShare(channel, shareParams, true, true, (string qrCodePath) =>
         {
             LogHelper.Log("ShareByOnePicture callBack !");
             m_ngShare.StartCoroutine(m_ngShare.OnShareByOnePicture(channel, tex, shareParams, qrCodePath));
-        };
-        GenerateQrCode(shareParams, generateCallBack);
+        });
     }
 
     public void ShareVideo(ShareConst.ShareChannel channel, string videoPath)
